A wave can only pace its enemies by time. Each entry spawns a fixed number of seconds after the previous one, whether or not the player has dealt with the enemies already on the field. That makes it impossible to script a common pattern: "send the next group only once the current group is beaten." Designers must guess delays, and a fast or slow player breaks the pacing.

Entries should optionally be able to hold their delay until every enemy spawned earlier in the wave has been destroyed. Existing waves must behave exactly as before.

Right now `UpdateBattle` drives everything through `waitTime`. While `currentWave` is below `waves.Count`, it adds `Time.deltaTime` every call. When the total reaches the current entry's `spawnDelay`, it calls `SpawnWave`, which spawns the enemy and calls `AdvanceWave`. That moves to the next entry and resets `waitTime` to zero. The only thing that ever looks at the living enemies is the completion check after the last entry. That check prunes null entries from `spawnedEnemies` and marks `waveCompleted` once the list is empty. So mid-wave spawning ignores the state of the fight completely.

The need is a per-entry choice. Some entries should keep today's purely timed behaviour. Others should wait for the field to be clear first. The natural home for that is `WaveElement`, next to `spawnDelay`, as a serialized bool that defaults to false. A wave-level switch would be too coarse: a designer may want the first three enemies to stream in on a timer and only the fourth to wait for them all to die.

I also considered a different meaning: the entry spawns immediately on clear, with `spawnDelay` ignored. I prefer to keep the delay meaningful. The entry's timer simply does not run while earlier enemies are alive, so once the field clears the delay counts from that moment. This gives designers a breather after a clear for free, and a delay of 0 still means "right away". It also fits the existing rule that the timer restarts on each advance. `AdvanceWave` already zeroes `waitTime`, and while the entry is held nothing is added to it.

Checking "are earlier enemies gone" needs the same pruning loop that the completion check already runs. I don't want two copies of that loop, so I'll pull it into a small private method. It removes destroyed entries from `spawnedEnemies` and returns how many remain. The completion check then becomes a call to that method compared against zero, so its behaviour stays the same. The hold check calls it only when the current entry has the flag set, so waves without the flag do no extra work per frame.

In `UpdateBattle`, the timer block gets wrapped: if the current entry wants a clear field and the count of living enemies is above zero, skip both the `waitTime` increment and the spawn test. Otherwise everything runs as it does now. The `currentWave < waves.Count` guard is still outside, so indexing `waves[currentWave]` for the flag is exactly as safe as the existing `spawnDelay` read. Past the last entry, `forceWaveComplete` is set and the completion branch takes over unchanged.

Edge cases. A flagged first entry finds `spawnedEnemies` empty, so it is never held and behaves like a normal entry. After `ResetBattle` the list is cleared, so a restarted wave starts clean. If `setEnemyMovement` is false, spawned enemies don't get `canRespawn` cleared, so how they disappear probably depends on the enemy itself. But the hold only cares whether the GameObject reference has become null, which is the same criterion completion already uses. In the frame where the last earlier enemy turns null, the hold lifts and that frame's delta is added right away. A flagged entry with delay 0 therefore spawns in the same call that notices the clear.

Here is an example with entry A at delay 0 and entry B at delay 1 with the flag set. Today, A spawns on the first update and B spawns one second later even if A is untouched. With the new lines, A still spawns on the first update. B's `waitTime` stays at 0 for as long as A's object exists. If A is destroyed at five seconds, B's timer starts then and B spawns at roughly six seconds. With the same two entries and the flag off, both timelines are identical to today.

Callers build entries with object initializers that never mention the new field, as in the scene setup that constructs `WaveElement` with position, target, delay and speed modifier. Those keep the false default and keep their timing. Adding a serialized bool also leaves existing serialized waves loading with the flag off.

Comments need care. The class header describes spawning as each entry "after its own delay" and should mention the new hold. The `spawnDelay` summary says seconds are counted from the previous spawn, which stops being true for flagged entries, so it needs a clause saying counting begins once the earlier enemies are gone. The new field gets its own summary.

A test should pin down several things. With the flag set and a living earlier enemy, repeated updates never spawn the entry however much time passes. Destroying that enemy lets the entry spawn after exactly its delay. A flagged first entry spawns on the first update when its delay is 0. Wave completion still fires only once all spawned enemies are gone.

@@ -2,7 +2,8 @@
  * Holds one wave of a battle as a list of enemy entries that are spawned in order, each after its
  * own delay. BattleSequencer sets owner, calls StartBattle, then calls UpdateBattle every frame.
  * Each call adds the frame time and, once the current entry's delay is reached, spawns that entry
- * relative to the owner and moves to the next. After the last entry, the wave waits until every
+ * relative to the owner and moves to the next. An entry can instead hold its delay until every
+ * enemy spawned before it in the wave is destroyed. After the last entry, the wave waits until every
  * spawned enemy is destroyed and then sets waveCompleted. ResetBattle destroys whatever was
  * spawned and rewinds the state.
  */
@@ -21,9 +22,14 @@
 		/// <summary>
 		/// Seconds counted from the previous spawn, since the timer restarts on each advance;
 		/// delays of 0 and 2 spawn the first enemy on the first update and the second two seconds
-		/// later.
+		/// later. When waitForClear is set, counting starts only once the earlier enemies are gone.
 		/// </summary>
 		public float spawnDelay;
+		/// <summary>
+		/// When set, this entry's delay does not start counting until every enemy spawned
+		/// earlier in the wave has been destroyed.
+		/// </summary>
+		public bool waitForClear = false;
 		/// <summary>
 		/// Values below 1 are treated as 1 when applied.
 		/// </summary>
@@ -197,6 +203,19 @@
 		return newEnemy;
 	}
 	
+	/// <summary>
+	/// Drops destroyed enemies from spawnedEnemies and returns how many are still alive.
+	/// </summary>
+	private int CountLivingEnemies()
+	{
+		for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
+		{
+			if (spawnedEnemies[i] == null)
+				spawnedEnemies.RemoveAt(i);
+		}
+		return spawnedEnemies.Count;
+	}
+	
 	#region Update
 	public void UpdateBattle()
 	{
@@ -204,11 +223,18 @@
 		{
 			if (currentWave < waves.Count)
 			{
-				waitTime += Time.deltaTime;
+				// An entry that waits for a clear field holds its timer until the earlier
+				// spawns are destroyed.
+				bool holding = waves[currentWave].waitForClear && CountLivingEnemies() > 0;
 				
-				if (waitTime >= waves[currentWave].spawnDelay)
+				if (!holding)
 				{
-					SpawnWave();
+					waitTime += Time.deltaTime;
+					
+					if (waitTime >= waves[currentWave].spawnDelay)
+					{
+						SpawnWave();
+					}
 				}
 			}
 		
@@ -216,12 +242,7 @@
 			if (forceWaveComplete && !waveCompleted)
 			{
 				// make sure there are no enemies left
-				for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
-				{
-					if (spawnedEnemies[i] == null)
-						spawnedEnemies.RemoveAt(i);
-				}
-				if (spawnedEnemies.Count == 0)
+				if (CountLivingEnemies() == 0)
 				{
 					waveCompleted = true;
 				}
